The install order entry request documents a fixed set of order type codes and says the platform flag is either Y or N, yet its validation accepts any non-null string for both. A mistyped code such as ZC20, or a lowercase y, passes the local check and becomes the service's problem. Validation should reject an order type or platform flag outside the documented values with an argument error that names the field, the value given and the values allowed. Every documented value must keep passing, missing fields must still be reported first, and assigning the properties must stay unrestricted.

The order type and the platform flag are both closed sets on paper and open strings in practice. The field comment for SrvOrdType spells out the codes one by one, and the comment for Zb2bFlag says Y means platform and N means manufacturer. The checks in Validate, however, only hand srvOrdType and zb2bFlag to ApiValidator.checkIsNull, the same call that the two detail lists get. The comments on the public properties admit it outright: any string passes for the one, and other values are not rejected for the other.

The cause is that the permitted values exist only as prose. Nothing in the code can consult a doc comment, so Validate has no way to tell ZC02 from a typing slip. The check that exists answers whether a value was supplied, and it is being relied on as though it also answered whether the value makes sense. For a free-form number that is all one can ask, but for these two fields the file already knows more than it enforces.

Take srvOrdType set to "ZC20" with everything else filled in properly. Under the present lines the string is not null, so the null check has nothing to object to and Validate finishes normally. The documented codes run from ZC01 to ZC19 and then from ZC24 to ZC31, so ZC20 falls into the gap and means nothing here. With the new check it raises an ArgumentException whose text carries srvOrdType, the value ZC20 and the accepted codes joined by commas.

The flag behaves the same way. A zb2bFlag of "y" goes through today because it is a non-null string, and afterwards it is refused because the permitted values are "Y" and "N". A request with srvOrdType "ZC24" and zb2bFlag "N" passes both the present checks and the new ones, which is the half of the behaviour that matters most to existing callers.

I want the codes to live in one place. If I leave the long comment on the field and also write a table of strings, the two can drift apart the first time somebody adds a code. So the descriptions move from the comment to the table, each beside the code it explains, and the field comment points at the table. The meanings stay readable in the source, and the table that people read is the same one that Validate uses.

A pattern such as "ZC followed by two digits" would be shorter, but it is wrong for this data. It would accept ZC20 to ZC23 and ZC99, none of which is documented. A numeric range has the same trouble because of the gap. An explicit list of the 27 codes is longer, yet it says exactly what is allowed, and I note the gap above it so that nobody later fills it in as an apparent oversight.

Turning the property into an enum would move the check to compile time, but it changes the type of a public member and could change how the value is written to the request. Callers probably assign plain strings, and those assignments have to keep compiling. Keeping string properties and testing the value in Validate gives the protection without disturbing either side.

I also consider throwing from the setters and decide against it. Today assignment never fails, and code that fills in an object step by step, or deserializes into one, may depend on that. Validate is where this class already judges its contents, so the two value checks belong there. The property comments then need to say both things: the setter stores whatever it is given, and Validate refuses what is not in the list.

Order within Validate matters. The value checks come after all the null checks, so a request that lacks jsDetail and also has a bad srvOrdType should still fail on the missing list first, assuming checkIsNull throws as its use here implies. Putting each value check directly behind its own null check would read neatly, but it would change which error comes out of a request with several faults. I see no reason to alter that.

For the error itself I could feed null to checkIsNull whenever the value is unknown, which would reuse whatever exception that helper raises. That would very likely tell the caller that a field is missing when it was in fact supplied, and a misleading message is worse than a new exception type. ArgumentException is the standard type for a wrong value, and it only needs the System namespace. One thing still to be checked is whether any calling code catches only the validator's own exception around Validate; such code would have to allow for this one too.

Comparison is exact and case sensitive, and nothing is trimmed. "zc01" and "ZC01 " are therefore refused. Quietly normalising them would mean sending something other than what the caller set, or accepting a value that the service may read differently. Refusing them with the accepted list in the message lets the caller correct the source. An empty string is not in either list, so it cannot get past the new checks whatever the null check thinks of it.

The real risk is that the service accepts a code the comments never mention, in which case a caller who uses it today would start to fail locally. The documented list is the only statement of the contract in these lines, so I follow it, but it deserves a comparison with the current service documentation before release. If a code turns out to be missing, the remedy is one more entry in the table, and the comparison and the error text pick it up without further work.

On the mechanics, both tables are private static lists of strings, so they are shared by all requests and add nothing to the public surface. Json.NET does not write private static members by default, so the request body should be unaffected. A linear search through 27 short strings is trivial next to a remote call, and List is already the collection type this class uses. One small helper serves both fields, which keeps the wording of the two errors identical.

A test should start from a fully populated request and run every documented order type through Validate, then both flag values, expecting no exception. It should then pin the refusals: "ZC20", "ZC32", "zc01" and an empty string for the type, and "y" and "X" for the flag, asserting an ArgumentException whose ParamName is srvOrdType or zb2bFlag respectively. One more case with a null jyDetail and a bad type fixes the order of the checks, and a last one assigns an unknown code without calling Validate to show that the setter still accepts it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using teltero.Logger;
@@ -29,38 +30,55 @@
 		private string SrvOrdId;
 	
 		/// <summary>
-		/// 单据类型ZC01 内转单
-		/// ZC02 客退单
-		/// ZC03 外送回单
-		/// ZC04 维修领用单
-		/// ZC05 维修归还单
-		/// ZC06抽检入库单
-		/// ZC07 抽检出库单
-		/// ZC08 调换入库单
-		/// ZC09 调换出库单
-		/// ZC10 寄修单
-		/// ZC11 调货单
-		///  ZC12 寄修退单
-		/// ZC13 半成品入自用库单
-		/// ZC14 寄修入库单
-		/// ZC15 部件出库单
-		/// ZC16 寄修入自用库单
-		/// ZC17 委外入库单
-		/// ZC18 委外出库单
-		/// ZC19 寄修退入成品库
-		/// ZC24 热修入自用库
-		/// ZC25 送货
-		/// ZC26 检测返还
-		/// ZC27 安装返还
-		/// ZC28 直接上门安装
-		/// ZC29 先入库安装
-		/// ZC30 按量计价
-		/// ZC31 随机
+		/// 单据类型的全部可用值，Validate 按此表检查（ZC20 至 ZC23 没有定义）
+		/// </summary>
+		private static readonly List<string> SrvOrdTypeCodes = new List<string>
+		{
+			"ZC01", // 内转单
+			"ZC02", // 客退单
+			"ZC03", // 外送回单
+			"ZC04", // 维修领用单
+			"ZC05", // 维修归还单
+			"ZC06", // 抽检入库单
+			"ZC07", // 抽检出库单
+			"ZC08", // 调换入库单
+			"ZC09", // 调换出库单
+			"ZC10", // 寄修单
+			"ZC11", // 调货单
+			"ZC12", // 寄修退单
+			"ZC13", // 半成品入自用库单
+			"ZC14", // 寄修入库单
+			"ZC15", // 部件出库单
+			"ZC16", // 寄修入自用库单
+			"ZC17", // 委外入库单
+			"ZC18", // 委外出库单
+			"ZC19", // 寄修退入成品库
+			"ZC24", // 热修入自用库
+			"ZC25", // 送货
+			"ZC26", // 检测返还
+			"ZC27", // 安装返还
+			"ZC28", // 直接上门安装
+			"ZC29", // 先入库安装
+			"ZC30", // 按量计价
+			"ZC31"  // 随机
+		};
+	
+		/// <summary>
+		/// 单据类型，可用值见 SrvOrdTypeCodes
 		/// </summary>
 		private string SrvOrdType;
 	
 		/// <summary>
-		/// 厂商标识：Y-平台。N-厂商
+		/// 厂商标识的全部可用值，Validate 按此表检查
+		/// </summary>
+		private static readonly List<string> Zb2bFlagCodes = new List<string>
+		{
+			"Y", // 平台
+			"N"  // 厂商
+		};
+	
+		/// <summary>
+		/// 厂商标识，可用值见 Zb2bFlagCodes
 		/// </summary>
 		private string Zb2bFlag;
 	
@@ -100,6 +118,27 @@
 			ApiValidator.checkIsNull("asmp.addsninstallorder", "zb2bFlag", zb2bFlag);
 			ApiValidator.checkIsNull("asmp.addsninstallorder", "jsDetail", jsDetail);
 			ApiValidator.checkIsNull("asmp.addsninstallorder", "jyDetail", jyDetail);
+
+			// These two fields take fixed values only. They are checked after the required
+			// fields, so a missing field is still reported first.
+			checkIsListed("srvOrdType", srvOrdType, SrvOrdTypeCodes);
+			checkIsListed("zb2bFlag", zb2bFlag, Zb2bFlagCodes);
+		}
+
+		/// <summary>
+		/// 检查取值是否在可用值表中，区分大小写
+		/// </summary>
+		private static void checkIsListed(string name, string value, List<string> codes)
+		{
+			if (!codes.Contains(value))
+			{
+				string message = string.Format(
+					"asmp.addsninstallorder: {0} 的值 \"{1}\" 无效，可用值为 {2}",
+					name,
+					value,
+					string.Join(",", codes.ToArray()));
+				throw new ArgumentException(message, name);
+			}
 		}
 
 		public string recordGuid
@@ -139,8 +178,8 @@
 		}
 		
 		/// <summary>
-		/// srvOrdType is meant to be one of the ZC codes listed on its field. No check against that
-		/// list is made here, so any string passes.
+		/// srvOrdType must be one of the codes in SrvOrdTypeCodes. The setter stores any string, and
+		/// Validate rejects one that is not in that list.
 		/// </summary>
 		public string srvOrdType
 		{
@@ -155,8 +194,8 @@
 		}
 		
 		/// <summary>
-		/// zb2bFlag is Y for the platform or N for the manufacturer, per its field note. Other
-		/// values are not rejected here.
+		/// zb2bFlag is Y for the platform or N for the manufacturer. The setter stores any string,
+		/// and Validate rejects other values.
 		/// </summary>
 		public string zb2bFlag
 		{
